The asset task editor always treats its two halves as one. Saving writes the schedule and the scan template together, and the chooser's edit and new clicks are always passed on. A screen that should allow only one half to change, such as a new schedule with a fixed template, has no way to say so. Let the hosting code lock the schedule or the scan template separately. A locked half should be greyed out and left untouched on save, and a locked template chooser should pass on no edit or new clicks. Both halves stay unlocked unless the host asks otherwise.

The control is a thin host around two children, a scan-template chooser and a schedule editor. Its summary on Save says the schedule is written to the task first and the scan template second, and the two private helpers behind that, SaveSchedule and SaveScanTemplate, each call Save on their child with no condition. The click handlers are just as direct: whatever the chooser raises is raised again with the same sender and arguments. Nothing in between lets a host say that one of the halves is off limits.

The gap shows as soon as only one half is meant to change. AssetTaskControl holds this control as taskEditor and calls a single taskEditor.Save(), so it has no finer choice there. It could set Enabled to false on the whole control, but that greys out both halves, and Save still writes both of them. The lock therefore has to live here, where the children are known and where the saving and the click relay meet.

I want two independent switches, ScheduleLocked and ScanTemplateLocked, rather than one read-only flag for the control. The children already have separate helpers and separate setup, so a flag each follows the existing seam, and setting both gives the fully read-only case for free. A single flag would not cover the mixed case, which is the one that cannot even be approximated from outside today. They are internal, like the rest of what this control offers its host.

Each setter records the value in a field and sets Enabled on the matching child to the opposite. It is tempting to drop the fields and let the helpers test the child's Enabled, but that would be wrong: in Windows Forms, Enabled reads false when any parent is disabled. If a dialog disables itself while it applies changes, a test on Enabled would skip both saves although nobody locked anything. With the fields, only an explicit lock affects Save, and a temporarily disabled parent makes no difference.

On saving, a locked half is skipped rather than written back with the values it was loaded with. Writing it back looks harmless, but a child's Save may normalise or replace what the task holds, and a half the user could not touch should not be rewritten at all. The consequence is that a host building a new task must not lock a half that still needs its first value written; that is a decision for the host, and the property comments say plainly that Save skips a locked child.

For the clicks, disabling the chooser already stops ordinary mouse and keyboard input. I still check the flag in both handlers. The name AssetScanTemplateOptionsNewClicked hints that the new command probably sits in an options menu, and a menu that is already open can still deliver a click after its owner is disabled. Checking at the relay makes the promise hold whatever the chooser does internally. When the chooser is unlocked, the sender and arguments go through exactly as they do now.

Take a host that sets ScheduleLocked to true and leaves ScanTemplateLocked at false, then calls Save. Under the present lines such a request cannot be expressed, and Save leads to schedule.Save() and then scanTemplate.Save(). Under the new lines SaveSchedule returns early and only scanTemplate.Save() runs. In the reverse case, with ScanTemplateLocked true, only schedule.Save() runs, and an edit click coming from the chooser ends in AssetScanTemplateEditClicked, where today it reaches every subscriber of ScanTemplateEditClicked.

Both fields start as false, so a host that never sets the properties gets both saves in the same order and every click, and the setters never run to touch Enabled. Setting a lock back to false enables the child again. If either child also manages its own Enabled while loading a task, that could undo the greying, though not the skipped save or the suppressed clicks; I do not expect it, but it should be checked. ScanTemplatePart keeps returning what the chooser reports, locked or not, because reading the choice is no change to the task. The summary on Save and the header comment both need a word about locking, or they would claim too much.

Tests should pin the four lock combinations against which half of the task is written by Save, including that nothing is written when both are locked. One more should disable the parent without locking anything and confirm that both halves are still saved. For the relay, a test should raise the chooser's edit and new clicks with the template locked, expect neither event, then unlock it and expect both again with the chooser as sender. Locking only the schedule must leave the clicks alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts a scan-template chooser and a schedule editor for one asset task. Setup calls pass
  * straight to the matching child. The chooser's edit and new clicks are raised again as this
- * control's own events.
+ * control's own events. Either child can be locked on its own: a locked child is greyed out and
+ * left out of Save, and the clicks of a locked chooser are not raised again.
  */
 namespace MELRERO.Protect.Forms.AgentPolicy.Asset
 {
@@ -14,6 +15,10 @@
 
     public sealed partial class EditAssetTask : STUserControl
     {
+        // Kept apart from Enabled, which also reads false while a parent control is disabled.
+        private bool scanTemplateLocked;
+        private bool scheduleLocked;
+
         /// <summary>
         /// The handlers are attached after InitializeComponent because the child controls only
         /// exist once it has run.
@@ -32,7 +37,35 @@
         internal PolicyPart ScanTemplatePart => scanTemplate.ScanTemplatePart;
 
         /// <summary>
-        /// The schedule is written to the task first and the scan template second.
+        /// A locked chooser is greyed out and skipped by Save, and its edit and new clicks are
+        /// not passed on.
+        /// </summary>
+        internal bool ScanTemplateLocked
+        {
+            get { return scanTemplateLocked; }
+            set
+            {
+                scanTemplateLocked = value;
+                scanTemplate.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// A locked schedule editor is greyed out and skipped by Save.
+        /// </summary>
+        internal bool ScheduleLocked
+        {
+            get { return scheduleLocked; }
+            set
+            {
+                scheduleLocked = value;
+                schedule.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// The schedule is written to the task first and the scan template second. A locked
+        /// half is not written at all.
         /// </summary>
         internal void Save()
         {
@@ -57,11 +90,21 @@
 
         private void SaveScanTemplate()
         {
+            if (scanTemplateLocked)
+            {
+                return;
+            }
+
             scanTemplate.Save();
         }
 
         private void SaveSchedule()
         {
+            if (scheduleLocked)
+            {
+                return;
+            }
+
             schedule.Save();
         }
 
@@ -71,12 +114,18 @@
         /// </summary>
         private void AssetScanTemplateEditClicked(object sender, EventArgs e)
         {
-            ScanTemplateEditClicked?.Invoke(sender, e);
+            if (!scanTemplateLocked)
+            {
+                ScanTemplateEditClicked?.Invoke(sender, e);
+            }
         }
 
         private void AssetScanTemplateNewClicked(object sender, EventArgs e)
         {
-            ScanTemplateNewClicked?.Invoke(sender, e);
+            if (!scanTemplateLocked)
+            {
+                ScanTemplateNewClicked?.Invoke(sender, e);
+            }
         }
     }
 }
